The account profile stores its birth, registration and update dates only as raw strings. Any screen or list that shows an age or sorts or compares these dates has to parse the same strings again on every read. Profiles should expose these dates already parsed, parsing each value only when its string changes. The serialized profile format must stay exactly as it is.

MUser is a plain serializable holder. `bdate`, `rdate` and `udate` are public string fields filled straight from the server reply. The same MUser shape comes back inside AuthAnswer, GetProfileAnswer and RecoveryPasswordSendPinCodeAnswer. So the profile object is long-lived and read often, while these strings change only when a new reply arrives. Any code that needs an actual date has to parse the string each time it reads it. In a per-frame or per-row UI path that means repeated string parsing and allocation for a value that almost never changes.

I want the parsed value to sit next to the string it comes from. The fields themselves cannot change type: the stored and wire format rests on them being strings. Instead I add non-serialized private caches that remember the source string last parsed and its result. I also add one static helper that re-parses only when the field no longer holds that same string. Comparing with ReferenceEquals is enough and costs nothing. Strings are immutable, so a different value always means a different reference. If a new reply assigns an equal but distinct string, the only cost is one extra parse. I expose the results as methods (GetBirthDate, GetRegistrationDate, GetUpdateDate) rather than properties. A serializer that walks public properties could otherwise start emitting them, and plain methods cannot leak into any payload. The caches are marked [NonSerialized] for the same reason.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture, so the device locale cannot change the result. A string that cannot be parsed becomes null rather than an exception. This needs `System.Globalization`, which is the second place that changes. One edge case is a fresh object where both the field and the cache are null. ReferenceEquals returns true and the cached null comes back, which is what parsing a null string would give anyway. An empty or malformed string is parsed once, yields null, and stays null until the field changes.

Take a profile whose `bdate` is "1990-05-17", which is probably the server's date form. Today a caller reading it ten times parses ten times. With the new methods, the first GetBirthDate() call yields 17 May 1990 and the next nine return the stored value without parsing. If a later reply overwrites `bdate` with "1991-01-02", the next call notices the new reference and yields 2 January 1991. An `rdate` of "" yields null from GetRegistrationDate().

Nothing existing is renamed or retyped. Code that reads the raw strings, such as the recovery panel working with RecoveryPasswordSendPinCodeAnswer, keeps working unchanged. A test should pin down four things. A date string parses to the expected DateTime. Repeated calls return the same value. Replacing the field string refreshes the result. Empty, null and malformed strings give null. It should also check that serializing an MUser still produces only the original public fields.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace Account
 {
@@ -62,6 +63,51 @@
             public string city_name;
             public string avatar_url;
             public string wallpaper_url;
+
+            // Parsed copies of the date strings. They are never serialized and are refreshed only
+            // when the source string changes, so repeated reads do not parse the string again.
+            [NonSerialized] private string parsedBdateSource;
+            [NonSerialized] private DateTime? parsedBdate;
+            [NonSerialized] private string parsedRdateSource;
+            [NonSerialized] private DateTime? parsedRdate;
+            [NonSerialized] private string parsedUdateSource;
+            [NonSerialized] private DateTime? parsedUdate;
+
+            /// <summary>
+            /// bdate as a DateTime, or null when it is empty or cannot be parsed.
+            /// </summary>
+            public DateTime? GetBirthDate()
+            {
+                return GetParsedDate(bdate, ref parsedBdateSource, ref parsedBdate);
+            }
+
+            /// <summary>
+            /// rdate as a DateTime, or null when it is empty or cannot be parsed.
+            /// </summary>
+            public DateTime? GetRegistrationDate()
+            {
+                return GetParsedDate(rdate, ref parsedRdateSource, ref parsedRdate);
+            }
+
+            /// <summary>
+            /// udate as a DateTime, or null when it is empty or cannot be parsed.
+            /// </summary>
+            public DateTime? GetUpdateDate()
+            {
+                return GetParsedDate(udate, ref parsedUdateSource, ref parsedUdate);
+            }
+
+            private static DateTime? GetParsedDate(string source, ref string cachedSource, ref DateTime? cachedValue)
+            {
+                if (ReferenceEquals(source, cachedSource))
+                    return cachedValue;
+                DateTime result;
+                cachedValue = DateTime.TryParse(source, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                    ? result
+                    : (DateTime?)null;
+                cachedSource = source;
+                return cachedValue;
+            }
         }
         
         /// <summary>
